Reading a channel's alarm settings crashes when the module returns values the form cannot show: an alarm mode other than 0, 1 or 2, a DO slot above 7, or a DO channel above 15. The read should tolerate such values by leaving the matching selection empty. The output-link box should be ticked only when both slot and channel can be shown, and the rest of the side should still load.

GetAlarmConfig copies what the module reports straight into the combo boxes. The mode code becomes cboHiAlarmType.SelectedIndex or cboLoAlarmType.SelectedIndex, and the slot and channel become the SelectedIndex of the DO slot and DO channel combos. The only check on slot and channel is `>= 0`. There is no check on type at all; a comment only states that it must be 0, 1 or 2. The mode combos hold three items, the slot combos eight and the channel combos sixteen. Setting SelectedIndex to a value at or beyond Items.Count throws ArgumentOutOfRangeException, and so does any value below -1.

That exception is not caught. It escapes GetAlarmConfig before the limit read runs, so txtHiLimit or txtLoLimit keeps stale text and the side that would be read next is never read. The constructor calls InitUI, which calls GetAlarmConfig, so one odd value from the module makes `new alarm8KCtrl(io)` fail in the host and in the tests. Changing channels hits the same path through cboAIChIndex_SelectedIndexChanged.

I bound each assignment by the combo's own Items.Count rather than by literal 3, 8 and 16. The lists are filled in InitializeComponent, so the bound can never drift from the items. Any value outside the list clears the selection to -1, which is already how a negative slot or channel is handled. I considered clamping to the nearest valid item, but that would show a mode or output the module does not hold, and a later Set Alarm would write that invented value back.

The enable box needs matching care. Today it is ticked whenever slot and channel are both non-negative. With slot 9 that would tick the box while the slot combo is empty, and Set Alarm would then send slot -1 as the link. I derive the box from the two combos after they are set, so it is ticked only when both selections hold an item. For every in-range reading this matches the current rule exactly: a negative slot or channel still gives an empty selection and an unticked box.

Two readings show the difference. A high side with type 1, slot 2 and channel 5 behaves exactly as before: Momentary, slot 2, channel 5, box ticked, then the limit is shown. Now take type 5, slot 9 and channel 3. Today the first assignment throws, and nothing further on that side is read. With the change the mode selection is empty, the slot selection is empty, channel 3 is selected, the box is unticked, and the limit is still read and displayed.

The low branch gets the same treatment, and the comments that describe the old range assumptions are rewritten. A test should construct the control against a module reporting mode 5 and slot 9 on one side. It should then assert that construction succeeds, both selections are -1, the box is unticked and the limit text still appears. A second case should confirm that in-range readings fill the controls as before.

@@ -497,28 +497,32 @@
                 // The mode code is used directly as the combo index, so the items Disable,
                 // Momentary, Latch must stay in that order to match codes 0, 1, 2.
                 cd = new CmdDebug("Get_8K_High_AlarmMode_AICh_" + aiChIndex.ToString());
-                // The returned type must be 0, 1 or 2, because any other value is out of range for
-                // the combo index.
+                // A type outside 0 to 2 has no item in the combo, so it clears the selection
+                // instead of throwing and the rest of the side is still read.
                 retv = i8KProtocol.Get_8K_AlarmMode(gIO, ref cd, aiChIndex, hilo, ref type);
-                if (retv == 0)
-                    cboHiAlarmType.SelectedIndex = type;
+                if (retv == 0) {
+                    if (type >= 0 && type < cboHiAlarmType.Items.Count)
+                        cboHiAlarmType.SelectedIndex = type;
+                    else
+                        cboHiAlarmType.SelectedIndex = -1;
+                }
 
                 cd = new CmdDebug("Get_8K_High_DOConnection_AICh_" + aiChIndex.ToString());
                 retv = i8KProtocol.Get_8K_AlarmConnection(gIO, ref cd, aiChIndex, hilo, ref slot, ref ch);
                 if (retv == 0) {
-                    // A slot from 0 to 7 selects the matching item, and a negative slot clears the
-                    // selection.
-                    if (slot >= 0)
+                    // A slot from 0 to 7 selects the matching item; a negative or larger slot
+                    // clears the selection.
+                    if (slot >= 0 && slot < cboHiDOSlot.Items.Count)
                         cboHiDOSlot.SelectedIndex = slot;
                     else
                         cboHiDOSlot.SelectedIndex = -1;
-                    if (ch >= 0)
+                    if (ch >= 0 && ch < cboHiDOCh.Items.Count)
                         cboHiDOCh.SelectedIndex = ch;
                     else
                         cboHiDOCh.SelectedIndex = -1;
-                    // A slot or channel below zero means no digital output is linked, so the
-                    // enable box is derived from the stored mapping rather than kept separately.
-                    if (slot < 0 || ch < 0)
+                    // A slot or channel that cannot be shown means no usable digital output link,
+                    // so the enable box follows the two selections rather than being kept separately.
+                    if (cboHiDOSlot.SelectedIndex < 0 || cboHiDOCh.SelectedIndex < 0)
                         ckEnHiDOMap.Checked = false;
                     else
                         ckEnHiDOMap.Checked = true;
@@ -533,20 +537,24 @@
                 // Mirrors the high branch with hilo 0, filling the low controls.
                 cd = new CmdDebug("Get_8K_Low_AlarmMode_AICh_" + aiChIndex.ToString());
                 retv = i8KProtocol.Get_8K_AlarmMode(gIO, ref cd, aiChIndex, hilo, ref type);
-                if (retv == 0)
-                    cboLoAlarmType.SelectedIndex = type;
+                if (retv == 0) {
+                    if (type >= 0 && type < cboLoAlarmType.Items.Count)
+                        cboLoAlarmType.SelectedIndex = type;
+                    else
+                        cboLoAlarmType.SelectedIndex = -1;
+                }
                 cd = new CmdDebug("Get_8K_Low_DOConnection_AICh_" + aiChIndex.ToString());
                 retv = i8KProtocol.Get_8K_AlarmConnection(gIO, ref cd, aiChIndex, hilo, ref slot, ref ch);
                 if (retv == 0) {
-                    if (slot >= 0)
+                    if (slot >= 0 && slot < cboLoDOSlot.Items.Count)
                         cboLoDOSlot.SelectedIndex = slot;
                     else
                         cboLoDOSlot.SelectedIndex = -1;
-                    if (ch >= 0)
+                    if (ch >= 0 && ch < cboLoDOCh.Items.Count)
                         cboLoDOCh.SelectedIndex = ch;
                     else
                         cboLoDOCh.SelectedIndex = -1;
-                    if (slot < 0 || ch < 0)
+                    if (cboLoDOSlot.SelectedIndex < 0 || cboLoDOCh.SelectedIndex < 0)
                         ckEnLoDOMap.Checked = false;
                     else
                         ckEnLoDOMap.Checked = true;
